The aggregation structure editor and the point structure editor each finish their property pages with their own copy of the same steps: name the general and data grids, size them, collect them and wrap them in a result. The copies have already drifted, and some names are assigned twice. Please bring this shared finishing into one place so that a change to page size, order or result options is made once and holds for both editors. Users must see the same pages as today: same captions, same order, same size, same selected objects. Both editor class names must stay usable as they are.

Both editors end their InternalCreatePropertyPages in the same way. They hand the collected surrogates to ppAllg and ppData, set a Name and a Size of 200 by 400 on each, add both to a local list called res, and return a CreatePropertyPagesResult built from that list with useDefaultName set to true. Nothing in that tail depends on the kind of structure being edited, except which resource supplies the general page's name.

The cost shows in the lines themselves. The aggregation editor assigns ppAllg.Name twice with the same value, once before and once after Size, and does the same for ppData. The point structure editor repeats the assignment only for ppData. That is how copied blocks drift: harmless so far, but a reader has to stop and check whether the second assignment means something. The size literal stands four times, so anyone who wants a taller page has to find all four.

What I want is one method that takes the two grids and their names and returns the finished result. The calling editor keeps what is really its own: creating the grids, filling the surrogate lists, assigning SelectedObjects and choosing the resource strings. The method names each page, sizes it, puts the general page ahead of the data page and builds the result. A small private step handles a single page, so the name and size assignments are written once rather than once per grid.

For its home I choose an abstract class between WinformsPropertyPageEditor and the two editors. A free static helper class would also remove the copies, but CreatePropertyPagesResult is used here inside classes derived from WinformsPropertyPageEditor, and I would have to check whether it is reachable from elsewhere. Staying in the inheritance chain avoids the question. It also says plainly that the two editors belong together. Letting one editor derive from the other would be shorter still, but a point structure editor is not an aggregation component editor, and it would inherit behaviour it has no use for.

I type the two page parameters as System.Windows.Forms.Control. Today's list is a List of exactly that type and accepts both grids, so the conversion certainly holds, and Name and Size are members of Control. A narrower grid type would let the method assign SelectedObjects as well, but the grids are probably not the same class in every case, and I would have to confirm a common base that offers that property. Leaving the assignment in the editors costs one line per grid and rests on nothing uncertain.

I considered pulling the surrogate loops into the shared class too, through a template method that asks each editor for a pair of surrogates. I leave that out. Filling the surrogates is where the two editors differ in substance, and a callback for it would hide that difference for the sake of a few lines. The duplication worth removing is the part that is meant to be identical.

Take one selected aggregation component. Under the present lines ppAllg receives the surrogate array, is named with Components_Resources.Allgemein, sized 200 by 400, named again with the same string and added first; ppData follows with Components_Resources.Daten and lands second. Under the new lines ppAllg and ppData get the same arrays, each is named once with the same string and sized 200 by 400, and the result receives an array with ppAllg at index 0 and ppData at index 1. The useDefaultName argument is true both times.

For a selected point structure the one thing to watch is the caption source. The general page takes its name from Components_PointStructures_Resources while the data page uses Components_Resources. That is why the names are passed in rather than looked up by the shared method, and the comment explaining the split stays beside the call. The only shift in sequence is that ppData now receives its selected objects before ppAllg is named and sized. These are separate controls that are not yet handed to anyone, so I expect no effect from it.

Outside this code, EMAggregationStructureComponent and EMPointStructure each name their editor in an Editor attribute, with WinformsPropertyPageEditor as the editor base type. Both editors keep their names and public constructors and still derive from that type, now one step further up, so those attributes compile and resolve as before. No further code should need to follow.

A test should create pages through each editor for one matching instance and pin down the outcome: two pages, general first, data second, each 200 by 400, with the names from the respective resources. The point structure case matters most, because swapping its general caption for the shared resource would be the easiest slip to make here and might go unnoticed if both resources happen to hold the same word.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Einfach einzurichtender Property Editor für die Arbeit mit der EMAggregationStructureComponente
     /// </summary>
-    class EMAggregationStructureComponentEditor : WinformsPropertyPageEditor
+    class EMAggregationStructureComponentEditor : StructurePageEditorBase
     {
         public EMAggregationStructureComponentEditor()
             : base()
@@ -56,8 +56,6 @@
 
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
         {
-            var res = new List<System.Windows.Forms.Control>();
-
             // Allgemein Tab
             var ppAllg = new CommitablePropertyGrid()
             {
@@ -92,18 +90,9 @@
                 surrogateData.Add(surrogatInit);
             }
             ppAllg.SelectedObjects = surrogateAllg.ToArray();
-            ppAllg.Name = Components_Resources.Allgemein;
-            ppAllg.Size = new System.Drawing.Size(200, 400);
-            ppAllg.Name = Components_Resources.Allgemein;
-            res.Add(ppAllg);
+            ppData.SelectedObjects = surrogateData.ToArray();
 
-            ppData.SelectedObjects = surrogateData.ToArray();
-            ppData.Name = Components_Resources.Daten;
-            ppData.Size = new System.Drawing.Size(200, 400);
-            ppData.Name = Components_Resources.Daten;
-            res.Add(ppData);
-
-            return new CreatePropertyPagesResult(res.ToArray(), useDefaultName: true);
+            return CreateStructurePages(ppAllg, Components_Resources.Allgemein, ppData, Components_Resources.Daten);
         }
     }
 
@@ -111,7 +100,33 @@
 
 
 
-    class EMPointStructureEditor : WinformsPropertyPageEditor
+    /// <summary>
+    /// Common base of the structure editors. Finishes the general and the data grid and returns
+    /// them as the two property pages.
+    /// </summary>
+    abstract class StructurePageEditorBase : WinformsPropertyPageEditor
+    {
+        protected static CreatePropertyPagesResult CreateStructurePages(
+            System.Windows.Forms.Control ppAllg, string nameAllg,
+            System.Windows.Forms.Control ppData, string nameData)
+        {
+            PreparePage(ppAllg, nameAllg);
+            PreparePage(ppData, nameData);
+
+            // The general page always comes before the data page.
+            return new CreatePropertyPagesResult(
+                new System.Windows.Forms.Control[] { ppAllg, ppData }, useDefaultName: true);
+        }
+
+        static void PreparePage(System.Windows.Forms.Control page, string name)
+        {
+            // Every structure page gets the same size.
+            page.Name = name;
+            page.Size = new System.Drawing.Size(200, 400);
+        }
+    }
+
+    class EMPointStructureEditor : StructurePageEditorBase
     {
         public EMPointStructureEditor()
             : base()
@@ -128,8 +143,6 @@
 
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
         {
-            var res = new List<System.Windows.Forms.Control>();
-
             // Allgemein Tab
             var ppAllg = new CommitablePropertyGrid()
             {
@@ -157,19 +170,13 @@
                 surrogateData.Add(surrogatInit);
             }
             ppAllg.SelectedObjects = surrogateAllg.ToArray();
+            ppData.SelectedObjects = surrogateData.ToArray();
+
             // The general tab takes its caption from the point-structure resources, while the data
             // tab uses the shared component resources.
-            ppAllg.Name = PointStructures.Components_PointStructures_Resources.Allgemein;
-            ppAllg.Size = new System.Drawing.Size(200, 400);
-            res.Add(ppAllg);
-
-            ppData.SelectedObjects = surrogateData.ToArray();
-            ppData.Name = Components_Resources.Daten;
-            ppData.Size = new System.Drawing.Size(200, 400);
-            ppData.Name = Components_Resources.Daten;
-            res.Add(ppData);
-
-            return new CreatePropertyPagesResult(res.ToArray(), useDefaultName: true);
+            return CreateStructurePages(
+                ppAllg, PointStructures.Components_PointStructures_Resources.Allgemein,
+                ppData, Components_Resources.Daten);
         }
     }
 }
